The record group link manager can add, delete and bulk insert links, but it has no way to say "this group should hold exactly these records of this table". Every caller has to read the current links, work out the difference and issue the adds and deletes itself, and may overlook links marked as not removable. We want one operation that brings a group's records in one table in line with a given list. It must respect non-removable links, never shrink the group when an addition fails, and report what was added, removed, kept or failed.

The manager works in single steps. Select reads links, DeleteLink removes one link by group, table and record, AddLink inserts one, and the bulk methods hand id lists on to the DAO. None of them takes a wanted end state. A screen where a user edits a group's contents naturally ends with such a state, a list of record ids, and the translation from that list to adds and deletes is left to whoever calls the manager.

That translation is short but easy to get subtly wrong. A caller has to ask for the right kind of links, compare them with the list, ignore duplicates in it, decide what to do with links that carry CanRemove as false, and choose an order that does no harm when something fails halfway. The rules belong next to the operations they combine, so I want them here once.

I add ReplaceGroupRecords, which takes an IRecordGroup, a table id and the wanted record ids. It reads the group's links for that table, adds the records that are wanted but not linked, and then removes the links that are no longer wanted. Links to records in other tables are not asked for, because the table id goes into the Select call as a filter.

Take a group with Id 5 whose links in one table are to records 10, 11 and 12, all removable, and a wanted list of 11, 12, 13 and 13 again. With the present methods, a caller who passes that list to BulkInsert asks only for inserts; nothing in that call can express that record 10 should go. With the new operation the set of wanted ids is 11, 12 and 13, the only missing one is 13, and the only surplus one is 10. The result lists 13 as added and 10 as removed, and 11 and 12 are not touched at all.

For the additions I considered BulkInsert, since it takes many ids at once. Its signature has no place for the group's name or for the assign, remove, flag and hidden settings, whereas the AddLink overload that takes a group copies those settings onto each link. RecordGroupLinkMultiRecordInsert does not fit either: it passes the DAO no table id. Going through AddLink costs one commit per new record, but only for records that are really missing, and the links come out the same as if they had been added by hand. If large replacements turn out to be common, a dedicated DAO call would be the next step.

Deleting everything and inserting the wanted list again would be simpler still, but I reject it. It would recreate links that have not changed, losing whatever is stored on them, such as a flag, and a failure in the second half would leave the group empty. Working from the difference leaves unchanged links alone, and it makes a repeated call harmless: once the group matches the list, both the additions and the removals are empty.

The order matters for the same reason. Additions come first, and removals start only when no addition has failed. If AddLink returns false for record 13 in the example, the result lists 13 as failed, record 10 keeps its link, and the caller can try again with the same list. The group may then hold more than was asked for, but it never loses a record because of a half-finished replacement. An exception thrown by a commit still travels to the caller as it does from AddLink, and it also leaves the old links in place.

DeleteLink turns any exception from the DAO into false, so a failed removal can only be noted, not explained. In that phase I carry on with the remaining records, since one link that will not go away is no reason to leave the others. Each failed id ends up in the same list as failed additions. The two cases do not need separating, because a caller who holds the wanted list can tell them apart by looking the id up in it.

CanRemove needs a deliberate choice. DeleteLink is called with one named record, so the caller has picked that link knowingly. Here the surplus is worked out by the manager, and the caller may not even know that a protected link exists. I therefore leave such links alone and report them separately. If record 10 in the example carries CanRemove as false, the result lists 13 as added and 10 as kept, nothing is removed, and IsComplete is false. I do not look at CanAssign, because AddLink only copies it and does not act on it, and a stricter rule here would make the two disagree.

The reading step has one trap. Select has a nonStandard argument, which is false by default, while AddLink gives links of a group without an owner the SearchResult type. If the replacement always read with the default, such a group would probably look empty, and every wanted record would be added again. So the reading step asks for non-standard links exactly when the group's own links would not be Standard. How the DAO treats that argument still has to be checked against a group without an owner.

That decision has to match the one AddLink makes, so I move the ownership rule into a small GetRecordType helper used by both. An OwnerUserId of 42 still gives Standard and a null one still gives SearchResult, so links added through AddLink keep the type they get today. The explanatory comment moves along with the rule.

A few inputs deserve a word. An empty list is valid and means that the group should hold nothing from that table, so every removable link goes. A null list fails while the set of wanted ids is being built, before anything is read or changed. If the same record happens to have several link rows, they are grouped, since DeleteLink works by record and not by row; the record is then handled and reported once, and one protected row is enough to keep it.

A plain bool would fit the other methods here, but it could not tell a protected link from a failed one, and those call for different messages to the user. I use a small result class with four id collections and an IsComplete property that is true only when nothing was kept and nothing failed. It lives in the same file because only this operation produces it. The existing members keep their signatures, so code that builds the manager with a user proxy, a data proxy and an option mode goes on working. The method is offered on the class itself; callers that hold only the interface cannot reach it until the interface is extended.

Tests with a fake DAO should pin down the example above, including that 11 and 12 cause neither an insert nor a delete. They should also cover a protected link, a failed addition after which no delete is issued, a failed delete that does not stop the next one, an empty list, and a second identical call that changes nothing. One more should check that a group without an owner is read with nonStandard set to true and an owned group with false.

@@ -4,11 +4,14 @@
  * Commit is returned. Deletes, bulk inserts, bulk flagging, multi-record inserts and favourite
  * toggles go straight to the DAO. Integer lists are flattened to comma-separated strings before
  * they reach it. The constructor fixes TableId for the base manager, and GetDataValidator supplies
- * a validator built on this instance.
+ * a validator built on this instance. ReplaceGroupRecords brings the records a group holds in one
+ * table in line with a given list: it adds what is missing, then removes what is no longer wanted,
+ * and reports the outcome per record in a RecordGroupLinkReplaceResult.
  */
 namespace Ixledor.Dramevio.BusinessLogic
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Ixledor.Common.Adaptors;
     using Ixledor.Common.Interfaces;
@@ -76,6 +79,14 @@
             return this.RunToListAdaptor(() => this._dao.Select(id, recordGroupId, nonStandard, ownerUserId, (int?)tableId, recordId, isApi));
         }
 
+        private ICollection<IRecordGroupLink> SelectGroupLinks(IRecordGroup recordGroup, DramevioTableId tableId)
+        {
+            // AddLink gives links of a group without an owner a type other than Standard, so those
+            // links have to be asked for explicitly.
+            bool nonStandard = GetRecordType(recordGroup) != RecordGroupRecordType.Standard;
+            return this.Select(recordGroupId: recordGroup.Id, nonStandard: nonStandard, tableId: tableId);
+        }
+
 		public bool DeleteLink(int recordGroupId, DramevioTableId tableId, int recordId)
 		{
 			// Any exception from the DAO delete is caught and reported as false, so callers learn
@@ -97,6 +108,29 @@
 			}
         }
 
+        private void RemoveSurplusLinks(int recordGroupId, DramevioTableId tableId, IEnumerable<IRecordGroupLink> surplusLinks, RecordGroupLinkReplaceResult result)
+        {
+            // DeleteLink works by record and not by link row, so the rows are grouped and each
+            // record is handled and reported once. One protected row keeps the whole record.
+            foreach (var recordLinks in surplusLinks.GroupBy(link => link.RecordId))
+            {
+                int recordId = recordLinks.Key;
+
+                if (recordLinks.Any(link => !link.CanRemove))
+                {
+                    result.KeptRecordIds.Add(recordId);
+                }
+                else if (DeleteLink(recordGroupId, tableId, recordId))
+                {
+                    result.RemovedRecordIds.Add(recordId);
+                }
+                else
+                {
+                    result.FailedRecordIds.Add(recordId);
+                }
+            }
+        }
+
         public int BulkInsert(int? recordGroupId, DramevioTableId tableId, IEnumerable<int> recordIdList, IEnumerable<int> recordGroupIdList)
         {
             // Both id lists become comma-separated strings. The creating user id comes from the
@@ -151,9 +185,7 @@
             wsp.Item.CanRemove = recordGroup.CanRemove;
             wsp.Item.CanFlag = recordGroup.CanFlag;
             wsp.Item.IsHidden = recordGroup.IsHidden;
-            // The record type comes from ownership: for example, OwnerUserId 42 gives Standard and
-            // a null OwnerUserId gives SearchResult.
-            wsp.Item.RecordType = recordGroup.OwnerUserId.HasValue ? RecordGroupRecordType.Standard : RecordGroupRecordType.SearchResult;
+            wsp.Item.RecordType = GetRecordType(recordGroup);
             return wsp.Commit();
         }
 
@@ -162,6 +194,46 @@
             // The DAO's result is returned directly, without the adaptor runner, and a null flag
             // is passed through as it is.
             return this._dao.RecordGroupLinkMultiRecordInsert(recordGroupId, ListHelper.ConvertIntListToCommaString(recordIdList), createdUserId, flag);
+        }
+
+        /// <summary>
+        /// Makes the group hold exactly the given records of one table. Records that are already
+        /// linked are left untouched, and links that may not be removed are kept and reported. An
+        /// empty list removes every removable link of the group in that table.
+        /// </summary>
+        public RecordGroupLinkReplaceResult ReplaceGroupRecords(IRecordGroup recordGroup, DramevioTableId tableId, IEnumerable<int> recordIdList)
+        {
+            var wantedIds = new HashSet<int>(recordIdList);
+            var currentLinks = SelectGroupLinks(recordGroup, tableId);
+            var result = new RecordGroupLinkReplaceResult();
+
+            foreach (int recordId in wantedIds.Except(currentLinks.Select(link => link.RecordId)))
+            {
+                if (AddLink(recordGroup, tableId, recordId))
+                {
+                    result.AddedRecordIds.Add(recordId);
+                }
+                else
+                {
+                    result.FailedRecordIds.Add(recordId);
+                }
+            }
+
+            // Nothing is removed after a failed addition, so the group never loses records to a
+            // replacement that is only half done. The same call can simply be repeated.
+            if (result.FailedRecordIds.Count == 0)
+            {
+                RemoveSurplusLinks(recordGroup.Id, tableId, currentLinks.Where(link => !wantedIds.Contains(link.RecordId)), result);
+            }
+
+            return result;
+        }
+
+        private static RecordGroupRecordType GetRecordType(IRecordGroup recordGroup)
+        {
+            // The record type comes from ownership: for example, OwnerUserId 42 gives Standard and
+            // a null OwnerUserId gives SearchResult.
+            return recordGroup.OwnerUserId.HasValue ? RecordGroupRecordType.Standard : RecordGroupRecordType.SearchResult;
         }
 
 		public bool ToggleFavourite(int userId, DramevioTableId tableId, int recordId, bool makeFavourite)
@@ -178,4 +250,34 @@
 			return new RecordGroupLinkValidator(this);
 		}
 	}
+
+    /// <summary>
+    /// Outcome of RecordGroupLinkManager.ReplaceGroupRecords, as record ids.
+    /// </summary>
+    public class RecordGroupLinkReplaceResult
+    {
+        public RecordGroupLinkReplaceResult()
+        {
+            this.AddedRecordIds = new List<int>();
+            this.RemovedRecordIds = new List<int>();
+            this.KeptRecordIds = new List<int>();
+            this.FailedRecordIds = new List<int>();
+        }
+
+        public ICollection<int> AddedRecordIds { get; private set; }
+
+        public ICollection<int> RemovedRecordIds { get; private set; }
+
+        // Records that were not wanted but whose link may not be removed.
+        public ICollection<int> KeptRecordIds { get; private set; }
+
+        // Records whose link could not be added or deleted.
+        public ICollection<int> FailedRecordIds { get; private set; }
+
+        // True when the group now holds exactly the wanted records.
+        public bool IsComplete
+        {
+            get { return this.KeptRecordIds.Count == 0 && this.FailedRecordIds.Count == 0; }
+        }
+    }
 }
